The morphine suppository scenario does not balance its books. The absorbed and degraded percentages together come to about 103% of what has left the rectum. Late in the simulation they reach 104 while release is capped at 100, so more drug is accounted for than was ever released.

The particle walk has a related flaw. While particles still wait in the rectum, each fecal elimination count is booked as a bladder arrival, one step late, and rectumElim stays empty.

Absorbed plus degraded should never exceed the amount cleared, absorption itself should be unchanged, and fecal counts should land in rectumElim.

The scenario splits the amount cleared from the rectum, 100 minus `Calc_e_abs(time)`, into an absorbed part and a degraded part. Absorption takes 0.3 / 3 + 2 / 3 of it, which is 23/30 or about 0.77. Degradation takes 0.8 / 3, which is 8/30 or about 0.27. Together that is 31/30, so the two shares add up to more than the whole. The comments already say so: "absorbed plus degraded can exceed 100", and release is clamped "even when absorbed plus degraded, which can reach about 103, pushes it up". The code documents the imbalance but never fixes it.

This matters because `TotalPercentageReleased` raises release to cover absorbed plus degraded and then clamps to 100. The clamp hides the excess in the released figure, but it leaves absorbed and degraded as they are. Take a late time such as 5000. `Calc_e_abs` is practically zero, so the cleared amount is about 100. Absorbed rounds to 77 and degraded, at 26.67, rounds to 27, a sum of 104. Raw release is 100 * exp(-0.008) + 2, about 101.2. It is raised to 104 and then clamped to 100. The scenario therefore reports 104% of the dose absorbed or degraded out of 100% released. At time 230 the cleared amount is 50, absorbed is 38 and degraded is 13. That already adds to 51, more than the 50 that has actually left the rectum.

The fractions show where the mistake sits. With 0.7 / 3 for degradation, the three terms 0.3 / 3, 2 / 3 and 0.7 / 3 add to exactly one. The absorbed split is also what feeds circulation, and from there urinary elimination, so it is the figure everything downstream rests on. I keep absorption exactly as it is and make degradation whatever part of the cleared amount is not absorbed. I move the current absorbed expression unchanged into a small private helper, `Calc_absorbed`. `TotalPercentageAbsorbed` returns it, so its rounded and unrounded results stay bit for bit what they are today. `TotalPercentageDegraded` becomes the cleared amount minus that helper. That is 7/30 of the cleared amount, and by construction the two always sum to it.

I consider two simpler routes. Swapping 0.8f for 0.7f would work numerically, but it leaves two independent literals that can drift apart again. Scaling both shares down by 30/31 would change the absorbed figure, and with it the circulation and bladder counts. Clamping inside `TotalPercentageReleased` cannot help, because release is already clamped; the excess lives in the other two totals. Deriving degradation as the remainder states the rule once, in the code.

With the new lines, time 230 gives absorbed 38.33, rounded to 38, and degraded 50 − 38.33 = 11.67, rounded to 12. The sum is 50, matching the cleared amount. At time 5000 absorbed stays 77 and degraded becomes 23, exactly 100. Raw release is about 101.2, which is not below the sum, so it is not raised; it rounds to 101 and is clamped to 100.

Rounding needs a check, because `TotalPercentageReleased` compares rounded values when `rounded` is true. The cleared amount is strictly below 100, since the exponential never reaches zero. Two non-negative parts that add to a value under 100 can each round up only if their fractional parts add to at least one. In that case the rounded sum is still at most the integer part of the total plus one, which is at most 100. So the rounded sum also stays within 100.

The clamp is still needed. The constant +2 lets raw release reach about 102 at late times. The clamp comment has to say that, instead of blaming absorbed plus degraded. The example comment in `TotalPercentageReleased` quotes "the 51 absorbed and degraded"; that becomes 50. The degraded comment describes the old 0.8 / 3 share and needs the same correction.

The particle side has a mirror of this problem in the fecal loop of `PrecomputeParticleLifeIteration`. While `rectumRelease` holds particles, each fecal count moves one particle from `rectumRelease` into `circulation`. It then moves the front of `circulation` into `bladder`, stamped at `time + 1`. Fecal elimination therefore shows up as a urinary arrival, off by one step, while `rectumElim` stays empty. It also pulls unabsorbed particles out of the rectum beyond the absorb count for that step. The liver is drained into `rectumElim` only once `rectumRelease` is empty, usually long after fecal elimination should have started.

For example, take a step with one fecal count, five particles in `rectumRelease` and two in `liver`. Today that step leaves four in `rectumRelease`, adds one to `bladder` at the next time unit, leaves `liver` at two and `rectumElim` at zero. The file header itself says particles "go on to bladder or rectumElim", so fecal counts should end in `rectumElim`. Under the new loop the same step leaves `rectumRelease` at five, `liver` at one and `rectumElim` at one, all at `time`.

In the new loop, each fecal count first takes a degraded particle from `liver`, as the existing else branch already does. When `liver` is empty it takes an absorbed particle from `circulation`, since eliminated drug has to come from the body. It records the step with `OrganType.Colon`, as the existing liver branch does. It never touches `rectumRelease` or `bladder`. If both sources are empty the count is skipped, just as the urinary loop skips when `circulation` is empty. The urinary loop runs earlier in the step, so the two compete for circulation in a fixed and predictable order.

Callers construct the scenario with no arguments, and every public signature stays the same. Simulation and the view will show smaller degraded percentages, and rectumElim will fill where bladder used to over-fill. The particle-life test that compares a run with and without a preceding scenario will probably see different trajectories, but that comparison should still hold. Tests should pin down three things: absorbed plus degraded never exceeds released for a sweep of times, rounded and unrounded; degraded at 230 is 12 and absorbed stays 38; and after a full run the bladder count matches the urinary total while rectumElim collects the fecal total whenever liver or circulation can supply it.

@@ -1,8 +1,10 @@
 /*
  * Describes a rectal form with no delay. Release rises as 100 * exp(-40 / t) + 2, is raised to
- * cover absorption plus degradation and is clamped to 0–100. Elimination follows a 350-unit
- * half-life, split 70% urinary and 30% fecal. Particles enter rectumRelease, move to circulation
- * or liver, and go on to bladder or rectumElim.
+ * cover absorption plus degradation and is clamped to 0–100. Of the amount cleared from the
+ * rectum, absorption takes 0.3 / 3 + 2 / 3 and degradation the remaining 0.7 / 3, so the two
+ * together never exceed what has left the rectum. Elimination follows a 350-unit half-life,
+ * split 70% urinary and 30% fecal. Particles enter rectumRelease, move to circulation or liver,
+ * and go on to bladder (urinary) or rectumElim (fecal).
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Unrounded percentage absorbed: 0.3 / 3 + 2 / 3, about 0.77, of the cleared amount.
+        /// Degradation is derived from this so the two always add up to the cleared amount.
+        /// </summary>
+        float Calc_absorbed(float time)
+        {
+            return (100 - Calc_e_abs(time)) * 0.3f * 1/3f + 2/3f * (100 - Calc_e_abs(time));
+        }
+
         public override float TotalPercentageAbsorbed(float time, bool rounded = true)
         {
             if (time > 0)
             {
                 // Absorbed is 0.3 / 3 + 2 / 3, about 0.77, of the cleared amount; at time 230 the
                 // cleared amount is 50, giving 38.
-                var res = (100 - Calc_e_abs(time)) * 0.3f * 1/3f + 2/3f * (100 - Calc_e_abs(time));
+                var res = Calc_absorbed(time);
                 return rounded ? Mathf.Round(res) : res;
             }
             return 0;
@@ -55,9 +66,10 @@
         {
             if (time > 0)
             {
-                // Degraded is 0.8 / 3, about 0.27, of the cleared amount, so absorbed plus
-                // degraded can exceed 100; at time 230 this gives 13.
-                var res = (100 - Calc_e_abs(time)) * 0.8f * 1 / 3f;
+                // Degraded is whatever of the cleared amount is not absorbed, 0.7 / 3 or about
+                // 0.23, so absorbed plus degraded equals the cleared amount and never exceeds
+                // 100; at time 230 this gives 50 - 38.33, which rounds to 12.
+                var res = (100 - Calc_e_abs(time)) - Calc_absorbed(time);
                 return rounded ? Mathf.Round(res) : res;
             }
             return 0;
@@ -70,7 +82,7 @@
                 var releasePercentage = 100 * Mathf.Exp(-liberationSpeed / time);
 
                 // E.g. time 230 gives 100 * exp(-40 / 230) = 84, plus 2, which is 86; that is
-                // above the 51 absorbed and degraded, so it is kept.
+                // above the 50 absorbed and degraded (38 + 12), so it is kept.
                 releasePercentage += 2;
 
                 var absorbtionPercentage = TotalPercentageAbsorbed(time, rounded);
@@ -81,8 +93,9 @@
                     releasePercentage += absorbtionPercentage + degradationPercentage - releasePercentage;
                 }
 
-                // Keeps release at or below 100 even when absorbed plus degraded, which can reach
-                // about 103, pushes it up.
+                // Keeps release at or below 100; the added 2 can take the raw value to about 102
+                // at late times. Absorbed plus degraded stay at or below 100, rounded or not, so
+                // only that offset needs clamping.
                 return Mathf.Clamp(
                      rounded ? Mathf.Round(releasePercentage) : releasePercentage,
                      0, 100);
@@ -145,20 +158,18 @@
                     AddLifeStep(circulation, bladder, 1, OrganType.Bladder, time);
                 }
             });
-            // While rectumRelease still holds particles, each fecal count is routed through
-            // circulation to bladder, with the bladder step one unit later. The particle sent to
-            // bladder is the front of circulation, not necessarily the one just added. Only once
-            // rectumRelease is empty do fecal counts drain the liver into rectumElim.
+            // Each fecal count moves a degraded particle from liver into rectumElim. When liver
+            // is empty, an absorbed particle leaves circulation for rectumElim instead, so fecal
+            // elimination always lands in rectumElim on this step and never in bladder.
             for(int i = 0; i < elimFecal; i++)
             {
-                if (rectumRelease.Count > 0)
-                {
-                    AddLifeStep(rectumRelease, circulation, 1, OrganType.Circulation, time);
-                    AddLifeStep(circulation, bladder, 1, OrganType.Bladder, time + 1);
-                }
-                else if(liver.Count > 0)
+                if (liver.Count > 0)
                 {
                     AddLifeStep(liver, rectumElim, 1, OrganType.Colon, time);
+                }
+                else if (circulation.Count > 0)
+                {
+                    AddLifeStep(circulation, rectumElim, 1, OrganType.Colon, time);
                 }
             }
         }
